Loading a single history entry by id returns only its id, date, type and personal-best time. For a table run the caller gets no table id, no completion percentage and no table, so a detail view cannot show which table was done or how much of it.

GetHistoryItemById reads the History row and projects it into a HistoryListItem that holds only Id, CreatedOn, HistoryType and PersonalBestTime. Its summary says so. GetHistoryItems, the paged list, also maps TableId and PercentCompleted and fills TableCompleted with the mapped table. So the same entry carries less when fetched alone than when it appears in the list. A table run fetched by id arrives with TableId null, PercentCompleted at its default and TableCompleted null, although the row stores the table id and the percentage.

I want the single-item fetch to carry what the list carries. Copying TableId and PercentCompleted into the projection is direct. For the table I call GetTable rather than repeat the raw IN queries from GetHistoryItems. With one id those queries gain nothing. GetTable applies no IsDeleted filter, so a table that was soft-deleted because history still points at it loads fine, which is exactly this case. It also sorts custom rounds by OrderNumber. The projection stays a Single() over ToListAsync, so a missing history id still throws as before. The result goes into a local first, so the table can be attached before it is returned.

Personal-best rows have no TableId, so the new null check skips the table lookup and they come back as before. The table id is kept on the item too. If a referenced table row were somehow missing, GetTable's FirstAsync would throw. That should not happen, because HardDelete only runs once no history refers to the table. I also update the summary, since it states that only four fields are mapped.

A test should pin down both cases. For a table entry saved with SaveHistory(tableId, date) and an interval at 100%, the item today comes back with TableId null and TableCompleted null. Afterwards TableId equals tableId, PercentCompleted is 100 and TableCompleted.Id equals tableId, also after DeleteTable has soft-deleted the table. For a personal-best entry the result stays the same: TableCompleted null and PersonalBestTime set.

@@ -593,20 +593,29 @@
         }  
 
         /// <summary>
-        /// Single throws if no row has this id. Only the id, date, type and personal-best time are
-        /// mapped.
+        /// Single throws if no row has this id. A table run also carries its table id, its
+        /// PercentCompleted and the table itself, loaded even when it is soft-deleted.
         /// </summary>
         public async Task<HistoryListItem> GetHistoryItemById(int historyItemId)
         {
-            return (await GetConnection().Table<History>().Where(o => o.Id == historyItemId).ToListAsync())
+            var item = (await GetConnection().Table<History>().Where(o => o.Id == historyItemId).ToListAsync())
                     .Select(o => new HistoryListItem
                     {
                         Id = o.Id,
                         CreatedOn = o.CreatedOn,
                         HistoryType = o.HistoryType,
-                        PersonalBestTime = o.PersonalBestTime
+                        PersonalBestTime = o.PersonalBestTime,
+                        TableId = o.TableId,
+                        PercentCompleted = o.PercentCompleted
 
                     }).Single();
+
+            if (item.TableId != null)
+            {
+                item.TableCompleted = await GetTable(item.TableId.Value);
+            }
+
+            return item;
         }
 
         public async Task<int> GetHistoryItemsCount()
